The memory snapshot difference is hard to use for finding leaks. It prints only keys that are new or whose instance count rose, and shows their full current count and size, not how much they changed. An asset that takes more memory at the same count never appears, and neither does anything that shrank or was released.

The difference should show the actual change in count and bytes beside the before and after figures, cover added, grown, shrunk and removed entries with the largest memory change first, and give the change per type and overall. Existing calls must keep working.

The difference report is meant to answer one question: what happened to memory between the baseline and now. The current code answers a narrower one. It filters the current snapshot to keys that are absent from the previous one or whose previous Count is lower, orders them by current Count, and prints Count and TotalSize straight from the current Usage. Neither the count change nor the byte change is computed anywhere in that output.

The filter is the first cause of trouble. It compares only Count, so TotalSize plays no part in deciding whether a key is worth reporting. A texture or mesh that is rebuilt at a larger size under the same name keeps its count and is silently passed over, although that is exactly the kind of growth a memory tool should catch. The filter also walks only the current dictionary, so a key that exists in the baseline and is gone now cannot be reported at all.

The second cause is the choice of figures. The comment above the method admits that it prints current values, with a "Mesh / Rock" example that goes from 3 to 5 and prints 5. Suppose the sizes are 3,000 and 5,000 bytes. Today the line has 5, the key and 5,000, and nothing tells me that 3 of those instances were there before. With the new lines it has +2, the key, +2,000, and then the before and after pairs 3 -> 5 and 3,000 -> 5,000 bytes.

For the other example I take a key "Texture2D / Atlas" with one instance on both sides, growing from 1,048,576 to 4,194,304 bytes. The present condition asks whether the previous count 1 is below the current count 1, which is false, so the key is dropped. Under the new lines it lands in the grown section with a count change of 0 and a size change of +3,145,728. If these two keys are the whole snapshot, the overall line reads +2 and +3,147,728, going from 4 to 6 instances and from 1,051,576 to 4,199,304 bytes.

The smallest remedy would be to widen the Where condition with a size comparison and subtract in the format call. I don't think that is enough. Subtracting needs the previous entry at formatting time, and the formatter receives only pairs from the current snapshot. Removed keys would still need a second pass over the other dictionary. Once both sides have to travel together, a small private type holding the previous and current figures is the natural shape, and the deltas follow from it.

I build that type for every key in the union of the two dictionaries, including keys that did not change. Keeping the unchanged ones matters for the sums: the type and overall lines show before and after totals, and those would be wrong if they covered only the keys that moved. The unchanged entries fall out later because no section selects them. A key missing on one side simply counts as zero instances and zero bytes there.

Four sections then need a clear rule. Added means no instances before, removed means none now, and these two come first because they are the strongest statements about a key. For a key present on both sides the byte change decides whether it grew or shrank, and the count decides only when the bytes are equal. A mixed case such as five small objects replaced by one large one under the same name therefore counts as grown, with a negative count change visible on the same line. That seems right for a report about memory.

The tie-break on count is not only cosmetic. The sizes come from the profiler, which probably reports zero where it is not available. In that situation every size delta is 0, and a rule based on bytes alone would lose every key with more instances that the present code does report. With the fallback, a key going from 3 to 5 at zero bytes is still listed as grown. Conversely, a key whose count rises while its bytes fall now appears under shrunk, so nothing that is reported today disappears from the output.

Order changes too. Today the listing is sorted by current Count, which puts crowds of tiny objects above a single huge one. I sort each section by the absolute size of the byte change and then by the absolute count change. Taking the absolute value lets the same helper serve the shrunk and removed sections, where the most negative figure is the interesting one. I write System.Math in full, because importing System next to UnityEngine would make the bare name Object, used in the constraint on GetMemorySnapshot, ambiguous.

The type breakdown is what makes a long listing readable, since hundreds of individually small keys of one type otherwise hide their sum. I group by the type name carried in Usage rather than cutting it out of the key, because an object name may itself contain the separator. I expect the snapshot to fill that field whenever it creates an entry, and that still has to be checked. The same summing helper yields the overall line, so the two can't drift apart.

Compatibility is mostly a matter of leaving the entry points alone. PrintMemorySnaphotDifference keeps its name, odd spelling included, and its two dictionary parameters, so callers compile as before. InitScene only adds this component to an object, which does not depend on how the report looks. The missing current snapshot still ends in the same error, and a missing baseline still becomes an empty dictionary, which now makes every current key appear as added with its whole size as the change.

What does change for a reader of the log is the number and form of messages. One message becomes six: the overall change, the change by type, and one for each of the four sections. I keep the heading "Objects in memory added:", but it now covers only keys that are really new, while keys with a higher count normally move to the grown section. A section with nothing in it prints its heading alone, as the added listing already does today, so an empty result can be told from a missing one.

The comments need to follow. The header says each later load prints what grew, and the comment on the loading handler says growth accumulates across loads. Both become too narrow once reductions are reported. The baseline itself stays as that comment describes it, never refreshed, so deltas are measured from the same point on every load. A rolling baseline would be a different feature, and it would hide slow growth, so I leave it out.

A test should pass hand-made dictionaries to PrintMemorySnaphotDifference and look at the logged text. It should pin down the 3 to 5 case with its signed deltas, the same-count texture growth, a removed key with negative figures, and a key that is identical on both sides appearing in no section while still counting in the totals. I'd add the zero-byte case with a rising count, the null baseline, and two keys of one type moving in opposite directions by equal amounts, where the type line should vanish but both keys should remain listed.

@@ -3,9 +3,10 @@
  * between two snapshots across scene loads. GetMemorySnapshot groups each object whose hide flags
  * are not excluded under a "type / name" key, counting instances and summing Profiler runtime
  * sizes. MarkSnapshot stores one as the baseline, and PrintSnapshotDifference compares a fresh
- * snapshot against it. When the debug-memory flag and a development build are both set, Awake
+ * snapshot against it, reporting what was added, grown, shrunk and removed, with the change per
+ * type and overall. When the debug-memory flag and a development build are both set, Awake
  * subscribes to game-start loading events, so the second load marks the baseline and each later
- * load prints what grew. OutputTotalUsage instead lists individual objects per type, largest
+ * load prints what changed. OutputTotalUsage instead lists individual objects per type, largest
  * first, in log entries of ten.
  */
 using GalvoNor;
@@ -54,6 +55,41 @@
 		public long TotalSize;
 	}
 
+	/// <summary>
+	/// How one key, or a sum of keys, differs between two snapshots. A key missing on one side has
+	/// zero count and size there. Deltas are current minus previous, so released memory is negative.
+	/// </summary>
+	private class UsageChange
+	{
+		public string TypeName;
+		public string Name;
+		public int PreviousCount;
+		public int CurrentCount;
+		public long PreviousSize;
+		public long CurrentSize;
+
+		public int CountDelta { get { return CurrentCount - PreviousCount; } }
+		public long SizeDelta { get { return CurrentSize - PreviousSize; } }
+
+		public bool IsAdded { get { return PreviousCount == 0 && CurrentCount > 0; } }
+		public bool IsRemoved { get { return PreviousCount > 0 && CurrentCount == 0; } }
+
+		/// <summary>
+		/// Positive when usage grew, negative when it shrank, zero when nothing changed. The bytes
+		/// decide; the count is used only when the bytes are equal, for example when no sizes are
+		/// available.
+		/// </summary>
+		public int Direction
+		{
+			get
+			{
+				if( SizeDelta != 0 )
+					return SizeDelta > 0 ? 1 : -1;
+				return CountDelta.CompareTo( 0 );
+			}
+		}
+	}
+
 	public static DebugObjectUsage Instance { get { return m_Instance; } }
 
     protected override void Awake()
@@ -71,7 +107,7 @@
 
 	/// <summary>
 	/// The first load is ignored and the second marks the baseline. Each later load compares
-	/// against that same baseline, which is never refreshed, so growth accumulates across loads.
+	/// against that same baseline, which is never refreshed, so changes accumulate across loads.
 	/// </summary>
 	void OnGameStartedLoading( SceneLoader.OnGameStartedLoading e ) {
 		countsLoaded++;
@@ -117,9 +153,10 @@
 	}
 
 	/// <summary>
-	/// Only new keys or keys whose count rose are listed, with current figures rather than the
-	/// change. For example, "Mesh / Rock" going from 3 to 5 prints 5 and the full current size.
-	/// Removed or shrunk entries are not printed.
+	/// Logs the overall change, the change per type, and then the added, grown, shrunk and removed
+	/// keys, each list ordered by the largest change in bytes. For example, "Mesh / Rock" going
+	/// from 3 to 5 prints +2 and the bytes gained, followed by the figures before and after.
+	/// Unchanged keys are not listed, but they do count in the before and after sums.
 	/// </summary>
 	public void PrintMemorySnaphotDifference( Dictionary<string, Usage> previous, Dictionary<string, Usage> current ) {
 		if( null == current ) {
@@ -129,19 +166,91 @@
 		if( null == previous )
 			previous = new Dictionary<string, Usage>();
 
-		var addedObjects = current.Where( kv => !previous.ContainsKey( kv.Key ) || previous[ kv.Key ].Count < kv.Value.Count ).OrderByDescending( kv => kv.Value.Count ).ToList();
-		D.CoreLog( "Objects in memory added:\n" + GetStringFromPairs( addedObjects ) );	
-	}
-
-	/// <summary>
-	/// One tab-separated line per pair: count, key, then total size with thousands separators.
-	/// </summary>
-	private string GetStringFromPairs( List<KeyValuePair<string, Usage>> pairs ) {
+		var changes = GetUsageChanges( previous, current );
+		var typeChanges = changes.GroupBy( c => c.TypeName ).Select( g => SumChanges( g.Key, g ) );
+		var totalChange = SumChanges( "All objects", changes );
+
+		PrintChanges( "Memory change since snapshot:", new List<UsageChange> { totalChange } );
+		PrintChanges( "Memory change by type:", typeChanges.Where( c => c.Direction != 0 ) );
+
+		PrintChanges( "Objects in memory added:", changes.Where( c => c.IsAdded ) );
+		PrintChanges( "Objects in memory grown:", changes.Where( c => !c.IsAdded && c.Direction > 0 ) );
+		PrintChanges( "Objects in memory shrunk:", changes.Where( c => !c.IsRemoved && c.Direction < 0 ) );
+		PrintChanges( "Objects in memory removed:", changes.Where( c => c.IsRemoved ) );
+	}
+
+	/// <summary>
+	/// One tab-separated line per change: signed count change, name, signed size change with
+	/// thousands separators, then the counts and sizes before and after.
+	/// </summary>
+	private string GetStringFromChanges( IEnumerable<UsageChange> changes ) {
 		var sb = new StringBuilder();
-		for( int i = 0, l = pairs.Count; i < l; i++ ) {
-			sb.AppendFormat( "{0}\t {1}\t {2:n0}\n", pairs[ i ].Value.Count, pairs[ i ].Key, pairs[ i ].Value.TotalSize );
+		foreach( var change in changes ) {
+			sb.AppendFormat( "{0:+0;-0;0}\t {1}\t {2:+#,0;-#,0;0}\t ({3} -> {4}, {5:n0} -> {6:n0} bytes)\n",
+				change.CountDelta,
+				change.Name,
+				change.SizeDelta,
+				change.PreviousCount,
+				change.CurrentCount,
+				change.PreviousSize,
+				change.CurrentSize );
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Logs the title and all given changes as one entry, largest change in bytes first whichever
+	/// way it went. An empty list logs the title alone.
+	/// </summary>
+	private void PrintChanges( string title, IEnumerable<UsageChange> changes ) {
+		var ordered = changes
+			.OrderByDescending( c => System.Math.Abs( c.SizeDelta ) )
+			.ThenByDescending( c => System.Math.Abs( c.CountDelta ) );
+		D.CoreLog( title + "\n" + GetStringFromChanges( ordered ) );
+	}
+
+	/// <summary>
+	/// One change per key found in either snapshot. Unchanged keys are included, so that sums over
+	/// the result cover the whole of both snapshots.
+	/// </summary>
+	private List<UsageChange> GetUsageChanges( Dictionary<string, Usage> previous, Dictionary<string, Usage> current ) {
+		var changes = new List<UsageChange>();
+		foreach( var key in current.Keys.Union( previous.Keys ) ) {
+			Usage before;
+			Usage after;
+			previous.TryGetValue( key, out before );
+			current.TryGetValue( key, out after );
+
+			var change = new UsageChange();
+			change.Name = key;
+			if( null != before ) {
+				change.TypeName = before.TypeName;
+				change.PreviousCount = before.Count;
+				change.PreviousSize = before.TotalSize;
+			}
+			if( null != after ) {
+				change.TypeName = after.TypeName;
+				change.CurrentCount = after.Count;
+				change.CurrentSize = after.TotalSize;
+			}
+			changes.Add( change );
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Adds up both sides of the given changes under one name.
+	/// </summary>
+	private UsageChange SumChanges( string name, IEnumerable<UsageChange> changes ) {
+		var sum = new UsageChange();
+		sum.Name = name;
+		foreach( var change in changes ) {
+			sum.PreviousCount += change.PreviousCount;
+			sum.CurrentCount += change.CurrentCount;
+			sum.PreviousSize += change.PreviousSize;
+			sum.CurrentSize += change.CurrentSize;
+		}
+		return sum;
 	}
 
     public Dictionary<string, Usage> GetMemorySnapshot<T>() where T : Object {
